When the storage folder dialog opens with a folder chosen earlier, it says nothing if that folder has since disappeared or can no longer be used. Show the reason right away, without freezing the dialog, while still letting the user keep that folder and save.

When `currentPath` is not empty, the constructor copies it into `SelectedFolderPath` and `SelectedPathText` and enables Save. Its comment says a stored path is trusted as-is and validated only if the user picks a new folder. Take `E:\Clips` on a drive that is now unplugged: today the dialog shows the path with Save enabled and gives no sign of trouble. The main window passes its saved folder in here and stores the result on Save, so the dead path goes straight back into the settings.

`ValidateFolder` already returns either null or a message ready for the user, so I can reuse it and need no new texts. I don't want to call it in the constructor: it touches the disk, and an unreachable network share could probably hold up the UI for seconds. Running it on a worker once the dialog has opened avoids that. The message lookup then also happens on the worker, and whether the localization helper tolerates that still has to be checked.

I keep Save enabled and treat the result as a warning only. A missing drive may come back, and someone who opened the dialog just to look should be able to confirm the old folder. With `E:\Clips` unplugged, the path and Save stay as they are and the reason appears beside them. With a healthy folder the check yields null and nothing appears. With a null `currentPath` no check is started.

The delicate part is timing, because the user can choose a folder while the check is still running. A late result must not speak about a folder that has been replaced, nor overwrite an error already on display, so I compare the path and look at `ErrorText` first. The warning can also land while the picker is open, and a successful pick does not hide `ErrorText` when it stores the new path, so it has to do so. Tests should pin down a missing stored folder, a healthy one, and a good pick made while the check is pending.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using ClipFit.App.Services;
 using ClipFit.App.Services.Localization;
 using Microsoft.UI.Xaml;
@@ -49,8 +50,9 @@
         {
             SelectedFolderPath = currentPath;
             SelectedPathText.Text = currentPath;
-            // A stored path is trusted as-is; it is only validated again if the user picks a new
-            // folder.
+            // The stored folder is checked once the dialog is open. A problem is only a warning:
+            // Save stays enabled, so a folder on an unplugged drive can be kept.
+            Opened += OnOpenedWithStoredPath;
             IsPrimaryButtonEnabled = true;
         }
     }
@@ -95,6 +97,21 @@
         SelectedFolderPath = folder.Path;
         SelectedPathText.Text = folder.Path;
         IsPrimaryButtonEnabled = true;
+        // A warning about the stored folder may have arrived while the picker was open.
+        ErrorText.Visibility = Visibility.Collapsed;
+    }
+
+    private async void OnOpenedWithStoredPath(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        string? storedPath = SelectedFolderPath;
+        if (storedPath is null) return;
+
+        // Off the UI thread: an unreachable network share can take seconds to answer.
+        string? problem = await Task.Run(() => ValidateFolder(storedPath));
+
+        // Stay quiet if another folder was picked meanwhile or a newer error is showing.
+        if (problem != null && SelectedFolderPath == storedPath && ErrorText.Visibility == Visibility.Collapsed)
+            ShowError(problem);
     }
 
     private void ShowError(string message)
